AssetLoader<T> offers an OnProgress event, but nothing ever raises it, so a listener on a long package hears nothing until OnFinish. Please make it work. While a package loads, listeners should get the share of that package handled so far, from 0 to 1, including the part of the asset still loading, and only when the value changes. 1 must mean every path is handled and must arrive before OnFinish. A later package queued without a Reset should start over from 0. Calling Reset from a progress listener must be safe. OnFinish, OnError and the loaded list must behave as they do now.

OnProgress is declared beside OnFinish and OnError, with a delegate that takes the loader id and a float, but the completion code in Update never calls it. A success adds the asset, advances _requestPivot and compares it with _requestedAssetList.Count; only OnFinish can follow. Anyone who subscribes to OnProgress compiles cleanly and then waits for a call that never comes.

The need is real on the caller's side too. The manager subscribes to OnError and OnFinish and reads loader._loadedAssetList.Count into a variable called done, which is probably its own stand-in for progress. That count moves only in whole assets, so a single large asset looks stuck for as long as it loads. The loader already holds the ResourceRequest, which knows how far the current asset has come, so this is the right place to combine the two. The list must keep growing exactly as it does today, because that count depends on it.

The value I want is the number of paths handled in this package plus the share of the request in flight, divided by the number of paths in the package. Take four paths with the first one loaded and the second request at 0.5. Today the pivot is 1, the list holds one asset and no event goes out. With the new calculation the listener receives (1 + 0.5) / 4, which is 0.375.

What counts as the package needs some care. LoadAssetPackage appends to _requestedAssetList and does not clear what is already there, so a second call after a finished load extends the same list. Dividing by the full list would make a second package of two paths, queued after a first one of two, begin at 0.5. I therefore remember the pivot at which the current package began. Here that is 2, so after the third path overall the value is (3 - 2) / (4 - 2), or 0.5, and the package runs from 0 to 1 by itself.

That starting point should move only when the earlier paths are all handled, meaning the pivot has reached the list count. If paths are still waiting, a further accepted call joins the same package, and the share can drop because the total has grown. One path handled out of two is 0.5; adding two more makes it 0.25 before any of the next asset has loaded. I prefer reporting that honestly to holding the old number, and the comment on the event should say so. The test uses at least rather than equals, so it still picks a sensible start if the request list has been cleared apart from the pivot.

A listener should not be called every frame with the same number, so I keep the last reported value and stay silent when nothing has changed. That memory has to be cleared when a new package begins. Otherwise a one-path package that completes on its first poll would produce 1, match the 1 left over from the previous package, and be suppressed. A starting mark of -1 works because no real share is negative, and it also lets the first 0 through.

The value 1 should mean that everything is handled. An asynchronous operation could report full progress before isDone turns true, and the asset could still turn out to be missing. For that reason I cap the share of the request in flight at 0.99. A package with one path can then reach 0.99 while waiting, and 1 comes only after the pivot has moved past that path.

Failures follow from the same rule. With two paths, the second missing and continueOnError on, the present branch stores a null, advances the pivot and raises OnFinish if there is a listener. The new flow does the same and also reports 1 between the advance and OnFinish. With continueOnError off that branch is not entered, the pivot does not move, and the highest value a listener can have seen is (1 + 0.99) / 2, or 0.995. It never hears 1 for a package that did not get through.

Raising an event in the middle of the bookkeeping brings a risk that the present code does not have. If a progress listener calls Reset, both the pivot and the request list return to empty, and comparing 0 with 0 straight afterwards would look like a finished package. OnFinish would then go out with an empty list and an empty id. To prevent that, I keep the request being handled in a local and treat the path as the last one only if _resourceRequest is still that same object after the report. Reset probably clears that field, since it checks it just after setting the Id, and the guard relies on this.

Success and accepted failure now share the steps of storing a result, advancing, reporting and deciding whether that was the end. I put those in one helper that returns a bool, so the Reset guard exists once. I do not move the OnFinish call into it, because the two branches differ: the failure branch sets the state to IDLE before OnFinish, while the success branch sets it afterwards. A finish handler that queues more paths is accepted in one case and ignored in the other, and this work has no reason to alter that.

For the request in flight, the natural place is the alternative to the isDone check. When a request exists but is not done, its share is reported and nothing else in Update follows, so a Reset from the listener needs no further guard there. When _resourceRequest is null there is nothing to measure and no call is made.

I considered a public progress property that callers could poll. It would need its own rule for the moment when a request is done but Update has not yet handled it; otherwise the number could dip between frames. The event already has the right signature and is what is missing, so I leave the public surface alone. Raising it only per completed asset would be simpler, but it would tell the manager little more than the list count already does.

One limit remains. A progress listener that throws interrupts the handling of the current path before the state returns to IDLE, so the finished request could be handled again on the next Update. A throwing OnFinish listener on the success branch has the same exposure today. Swallowing listener exceptions would hide real faults, so I leave that as it is.

A test should pin the order and the values. Two good paths should give non-falling values through 0.5 to exactly 1, with OnFinish after it and no value repeated in a row. A second one-path package without Reset should still deliver its own 1. A failed second path should end at 1 with continueOnError on and below 1 with it off. Finally, a listener that calls Reset when it receives 1 should see no OnFinish, and the loader should accept a new package afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads a queue of Resources paths one at a time and reports the results. Callers add paths while
  * the loader is IDLE. Each Update either starts Resources.LoadAsync for the next path or, once the
- * request is done, stores the asset and moves on; OnFinish receives the loaded list after the last
- * path. AssetItem pairs a path and a type with a loaded object.
+ * request is done, stores the asset and moves on; OnProgress receives the share of the package
+ * handled so far, and OnFinish receives the loaded list after the last path. AssetItem pairs a path
+ * and a type with a loaded object.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,17 @@
 	/// Index of the next path to load in _requestedAssetList; it advances once per path handled.
 	/// </summary>
 	private int _requestPivot = 0;
+	/// <summary>
+	/// Value of _requestPivot when the current package was queued. Progress is measured from here,
+	/// so a package queued after an earlier one has finished starts again at 0.
+	/// </summary>
+	private int _packageStart = 0;
+	
+	// Marks that nothing has been reported yet for the current package
+	private const float NoProgress = -1f;
+	// Most that a request in flight can count for, so that 1 always means every path is handled
+	private const float MaxPendingShare = 0.99f;
+	private float _lastProgress = NoProgress;
 	
 	public List<UnityEngine.Object> _loadedAssetList = new List<UnityEngine.Object>();
 	public List<string> _requestedAssetList = new List<string>();
@@ -92,6 +104,11 @@
 	public event OnErrorDelegate OnError;
 	public delegate void OnErrorDelegate(string assetLoaderId, string error);
 	
+	/// <summary>
+	/// Raised when the handled share of the current package changes, from 0 to 1. The value 1 comes
+	/// just before OnFinish. The share can drop if more paths are queued before the package is
+	/// finished.
+	/// </summary>
 	public event OnProgressDelegate OnProgress;
 	public delegate void OnProgressDelegate(string assetLoaderId, float progress);
 	
@@ -110,6 +127,8 @@
 		ClearRequestedAssets();
 		state = LoaderState.IDLE;
 		_requestPivot = 0;
+		_packageStart = 0;
+		_lastProgress = NoProgress;
 		Id = string.Empty;
 		
 		if (_resourceRequest != null)
@@ -146,11 +165,61 @@
 	{
 		if (state == LoaderState.IDLE)
 		{
+			// With no path left to handle, these paths form a new package. Otherwise they join the
+			// current one.
+			if (_requestPivot >= _requestedAssetList.Count)
+			{
+				_packageStart = _requestPivot;
+				_lastProgress = NoProgress;
+			}
+			
 			for (int i=0; i< assetPathList.Count; i++)
 			{
 				_requestedAssetList.Add(assetPathList[i]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Raises OnProgress if the share of the current package has changed since the last report.
+	/// pendingShare is the loaded part of the request in flight, or 0 when there is none to count.
+	/// </summary>
+	private void ReportProgress(float pendingShare)
+	{
+		int pathCount = _requestedAssetList.Count - _packageStart;
+		if (pathCount <= 0)
+		{
+			return;
+		}
+		
+		float progress = (_requestPivot - _packageStart + pendingShare) / pathCount;
+		if (progress == _lastProgress)
+		{
+			return;
+		}
+		
+		_lastProgress = progress;
+		if (OnProgress != null)
+		{
+			OnProgress(Id, progress);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the result of the current path (null if it failed), moves the pivot on and reports the
+	/// progress. Returns true if that was the last path.
+	/// </summary>
+	private bool CompletePath(UnityEngine.Object loadedAsset)
+	{
+		ResourceRequest handledRequest = _resourceRequest;
+		
+		_loadedAssetList.Add(loadedAsset);
+		_requestPivot++;
+		ReportProgress(0f);
+		
+		// An OnProgress listener may call Reset, which drops the request and empties the lists. The
+		// package is then abandoned, not finished.
+		return _resourceRequest == handledRequest && _requestPivot == _requestedAssetList.Count;
 	}
 	
 	private void Update()
@@ -180,10 +249,9 @@
 						
 						if (continueOnError)
 						{
-							_loadedAssetList.Add(null);
-							_requestPivot++;
+							bool isLastPath = CompletePath(null);
 							state = LoaderState.IDLE;
-							if (_requestPivot == _requestedAssetList.Count && OnFinish != null)
+							if (isLastPath && OnFinish != null)
 							{
 								OnFinish(Id, _loadedAssetList);
 							}
@@ -195,22 +263,22 @@
 				{
 					// Assets are added in request order, so _loadedAssetList[i] belongs to
 					// _requestedAssetList[i].
-					_loadedAssetList.Add( _resourceRequest.asset );
-					_requestPivot++;
+					bool isLastPath = CompletePath(_resourceRequest.asset);
 					
 					// OnFinish is raised once, when the last path loads (or, above, fails with
 					// continueOnError on).
-					if (_requestPivot == _requestedAssetList.Count)
+					if (isLastPath && OnFinish != null)
 					{
-						if (OnFinish != null)
-						{
-							OnFinish(Id, _loadedAssetList);
-						}
+						OnFinish(Id, _loadedAssetList);
 					}
 					
 					state = LoaderState.IDLE;
 				}
 			}
+			else if (_resourceRequest != null)
+			{
+				ReportProgress(Mathf.Min(_resourceRequest.progress, MaxPendingShare));
+			}
 		}
 	}
 
